The stops import checks each CSV record on its own and never compares records with each other. Two rows that resolve to the same stop or pole id are both written, and the later one quietly overwrites the earlier in the same run. Two poles of one stop can share an explicit stop code. A pole with a blank code can be numbered onto a code that another pole in the file already uses. Such files should be rejected with line-numbered errors, and automatic numbering must never repeat a code already used within the stop.

Today the import button reads the file record by record. Records with ten fields are mapped by position onto StopsCsvExportInfo, checked by IsRequiredData and collected in csvList. If the error table is still empty at the end, EntityToDB writes everything in one transaction. IsRequiredData only sees one record at a time. It covers StopId, StopName and the two coordinates, and nothing in the read loop ever compares two records.

The consequence shows up in EntityToDB. Each row is stored under an id chosen by a rule: StopId when PillarId is empty (a stop), otherwise PillarId (a pole). The row is then looked up with stopsAccess.Select. When the lookup finds a row, the code updates it instead of inserting. Inside one run, that lookup also finds rows inserted earlier in the same transaction. So if lines 2 and 5 both carry PillarId "100_1", line 2 inserts the pole and line 5 overwrites its code, name and coordinates. Nobody is told. The same happens when a stop row with StopId "100" is followed by a pole whose StopId and PillarId are both "100". The pole's values land on the stop row, and because the update path keeps the existing LocationType, that row stays a stop.

The second weakness is in pole code numbering. A pole with a blank StopCode gets the count of coded poles of the same stop, plus one. That count ignores which codes are actually taken. Take stop "100" with a stop row on line 2, pole "100_1" with code "2" on line 3, and pole "100_2" with a blank code on line 4. Line 4 gets 1 + 1 = "2", the same code as line 3. Two poles with an explicit code "1" are not caught either.

I want the fix to stay inside the all-or-nothing model the form already has. Every problem becomes a row in the error table, and any row keeps EntityToDB from running. A conflict is a property of the file, not of a single record, so these checks run once after the reader is closed and before the dt.Rows.Count test. Putting them into the per-record loop would mean carrying dictionaries through the loop, and it would tangle IsRequiredData's single-record contract. A separate pass over csvList is simpler and keeps the existing checks as they are.

The checks need line numbers, and csvList loses them. Records rejected for the wrong field count are never added, so a position in csvList is not a line. I keep a parallel lineNumbers list that is filled with index at the same moment the record is added. That gives each entry the same number the per-record errors already use, with the header counted as 1.

The id check follows the rule EntityToDB uses: StopId for a row with an empty PillarId, PillarId otherwise. It walks csvList in order and keeps the first line of each stored id in a dictionary. Every later row with the same id adds an error with its own line number. The column is stop_id or pillar_id, whichever the id came from, going by StringUtils.ToSnakeCase as elsewhere in the file, so probably "pillar_id". The message is "IDが{0}行目と重複しています。" with the first line filled in. For the lines 2 and 5 example above, that is one row with LineNo "5" and the message "IDが2行目と重複しています。", and nothing is written. Rows whose stored id is empty are skipped, because a stop row with an empty StopId has already been reported as missing.

The code check only looks at poles, since only poles carry a code into the table; stop rows always get "". It only looks at codes written in the file, keyed by the pair of StopId and StopCode. I use a Tuple key rather than a concatenated string, so that no choice of separator can make two different pairs look equal. A pole with an empty StopId is skipped, because IsRequiredData already reports it. The message names the first line in the same way, and the column is stop_code.

Blank codes are not validated but numbered, so the numbering itself has to avoid collisions. I move it into a small method that collects the codes already held by poles of the same stop. It starts from the same candidate as today, the count of coded poles plus one, and moves up while that candidate is taken. Starting from the old candidate matters. When the old number was free, which covers every file without a collision, including a stop whose only other code is something like "A", the result is identical. Three blank poles still get "1", "2" and "3" in file order, because each number is written back into the row and counted by the next pole. Only a colliding number changes. In the example, line 4 now skips "2" and gets "3". With codes "2", blank, blank, today's result is 2, 2, 3 and the new result is 2, 3, 4.

The numbering reads the whole entities list, not just earlier rows. So an explicit code that appears later in the file is already in the used set when an earlier blank pole is numbered. The explicit duplicates have been rejected before EntityToDB runs. Together this means no two poles of one stop in the file can end up with the same code.

Order of error rows matters for the display, which is simply the table in insertion order. The per-record errors come first, in file order. Then come the id conflicts, then the code conflicts. The comment in AddErrorMessage currently says the list follows file order, which stops being wholly true, so I rewrite it. The comments on the read loop, on IsRequiredData, in the file header and at the numbering site in EntityToDB all describe the old behaviour and need the same care.

Some things I deliberately leave alone. A pole whose StopId equals another pole's PillarId, such as a single-pole stop with PillarId equal to StopId next to other poles of that stop, is odd but may be how some files describe single-pole stops. I do not want to start rejecting it. Conflicts with rows already in the database from an earlier import are also out of scope. That path is the intended re-import behaviour, and updating those rows is what the Select in EntityToDB is for. Records with a wrong field count take no part in the duplicate checks, because they are already an error and carry no mapped values.

Callers construct the form with a timetable id and show it. Nothing about that changes: no public member, constructor or dialog result changes meaning. Only files that would have silently lost rows are now rejected, and only colliding auto-assigned codes change.

Tests should pin several cases. Two poles with the same PillarId produce exactly one error naming both lines, and nothing is written. A stop row and a pole with PillarId equal to that StopId produce one error on the pole's line. Two poles of one stop with the same explicit code are rejected, while the same code under two different stops is accepted. Codes "2", blank, blank give "2", "3", "4". All-blank poles still give "1", "2", "3". A file with only per-record errors shows the same rows as before.

@@ -2,7 +2,9 @@
  * Imports a stops CSV, picked through a file dialog, into the stops table of one timetable, along
  * with ja, ja-Hrkt and en name translations. The reference button fills the read-only path box.
  * The import button checks the extension, asks for confirmation, reads every record into
- * StopsCsvExportInfo objects by column position and validates each one. Any collected errors
+ * StopsCsvExportInfo objects by column position and validates each one, then checks the whole file
+ * for rows that would be stored under the same id and for poles of one stop sharing a stop code.
+ * Any collected errors
  * cancel the write and are shown in GTFSFrm601. With no errors, EntityToDB writes all rows in one
  * transaction: it inserts or updates each stop or pole, creates missing parent stops and rewrites
  * translations through UpdateTranslations.
@@ -221,6 +223,9 @@
 
                 // 取込用の情報
                 List<StopsCsvExportInfo> csvList = new List<StopsCsvExportInfo>();
+                // Line number of each entry of csvList, kept in the same order, so the checks that
+                // compare records with each other can report the line of every record involved.
+                List<int> lineNumbers = new List<int>();
 
                 // CSVファイルから情報を取得
                 List<string> cols = new List<string>() { "StopId", "PillarId", "StopCode", "StopName", "PillarName", "StopLat", "StopLon", "ShortName", "EnglishName", "KanaName" };
@@ -272,12 +277,14 @@
                                 }
                             }
 
-                            // Records that fail validation are still added to csvList, but they
-                            // are never written, because any row in dt skips EntityToDB entirely.
+                            // Records that fail validation are still added to csvList, so they
+                            // also take part in the duplicate checks, but they are never written,
+                            // because any row in dt skips EntityToDB entirely.
                             if (!isHeader)
                             {
                                 IsRequiredData(txtPath.Text, index, record, dt);
                                 csvList.Add((StopsCsvExportInfo)record);
+                                lineNumbers.Add(index);
                             }
                         }
 
@@ -287,6 +294,11 @@
                         index++;
                     }
                 }
+
+                // Rows that conflict with each other can only be found once every record has been
+                // read; these checks add their rows after the per-record errors.
+                CheckDuplicateIds(txtPath.Text, csvList, lineNumbers, dt);
+                CheckDuplicateStopCodes(txtPath.Text, csvList, lineNumbers, dt);
 
                 // All or nothing: a single error anywhere in the file means no row reaches the
                 // database.
@@ -343,7 +355,8 @@
         {
             // Each check runs on its own, so one record can add several rows. A record with
             // StopId, StopName and both coordinates empty gives four. PillarId, StopCode and the
-            // name columns are not required.
+            // name columns are not required. Conflicts between records are checked separately,
+            // once the whole file has been read.
             StopsCsvExportInfo entity = (StopsCsvExportInfo)data;
 
             // StopId
@@ -403,6 +416,94 @@
                                    , rowIdx.ToString()
                                    , StringUtils.ToSnakeCase(nameof(StopsCsvExportInfo.StopLon)),
                                      "経度は数値を入力してください。");
+            }
+        }
+
+        /// <summary>
+        /// ID重複チェック
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="entities">停留所データ</param>
+        /// <param name="lineNumbers">行番号（entitiesと同じ順）</param>
+        /// <param name="dt">エラーメッセージ表示用テーブル</param>
+        private void CheckDuplicateIds(string fileName
+                                     , List<StopsCsvExportInfo> entities
+                                     , List<int> lineNumbers
+                                     , DataTable dt)
+        {
+            // The id a row is stored under follows the same rule as EntityToDB: StopId for a stop
+            // row (empty PillarId) and PillarId for a pole row. Two rows with the same stored id
+            // would otherwise end as one row, the later one overwriting the earlier. Every later
+            // row is reported with the line of the first row that uses the id.
+            var firstLines = new Dictionary<string, int>();
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var entity = entities[i];
+                bool isStop = string.IsNullOrEmpty(entity.PillarId);
+                string storedId = isStop ? entity.StopId : entity.PillarId;
+
+                // 空のStopIdは必須チェックで報告済み
+                if (string.IsNullOrEmpty(storedId))
+                {
+                    continue;
+                }
+
+                if (firstLines.TryGetValue(storedId, out int firstLine))
+                {
+                    this.AddErrorMessage(dt
+                                       , fileName
+                                       , lineNumbers[i].ToString()
+                                       , StringUtils.ToSnakeCase(isStop ? nameof(StopsCsvExportInfo.StopId) : nameof(StopsCsvExportInfo.PillarId)),
+                                         string.Format("IDが{0}行目と重複しています。", firstLine));
+                }
+                else
+                {
+                    firstLines.Add(storedId, lineNumbers[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 標柱コード重複チェック
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="entities">停留所データ</param>
+        /// <param name="lineNumbers">行番号（entitiesと同じ順）</param>
+        /// <param name="dt">エラーメッセージ表示用テーブル</param>
+        private void CheckDuplicateStopCodes(string fileName
+                                           , List<StopsCsvExportInfo> entities
+                                           , List<int> lineNumbers
+                                           , DataTable dt)
+        {
+            // Only poles carry a stop code, and only codes written in the file are compared here;
+            // blank codes are numbered later by EntityToDB so that they never match these. The
+            // same code under two different stops is allowed.
+            var firstLines = new Dictionary<Tuple<string, string>, int>();
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var entity = entities[i];
+                if (string.IsNullOrEmpty(entity.PillarId)
+                    || string.IsNullOrEmpty(entity.StopId)
+                    || string.IsNullOrEmpty(entity.StopCode))
+                {
+                    continue;
+                }
+
+                var key = Tuple.Create(entity.StopId, entity.StopCode);
+                if (firstLines.TryGetValue(key, out int firstLine))
+                {
+                    this.AddErrorMessage(dt
+                                       , fileName
+                                       , lineNumbers[i].ToString()
+                                       , StringUtils.ToSnakeCase(nameof(StopsCsvExportInfo.StopCode)),
+                                         string.Format("標柱コードが{0}行目と重複しています。", firstLine));
+                }
+                else
+                {
+                    firstLines.Add(key, lineNumbers[i]);
+                }
             }
         }
 
@@ -420,8 +521,9 @@
                                    , string column
                                    , string message)
         {
-            // Rows are appended in the order reported, so the error list follows file order and,
-            // within a record, the order of the checks in IsRequiredData.
+            // Rows are appended in the order reported, so the per-record errors follow file order
+            // and, within a record, the order of the checks in IsRequiredData. The file-wide
+            // duplicate errors come after them, id conflicts first and then stop code conflicts.
             DataRow row = dt.NewRow();
             row["FileName"] = fileName;
             row["LineNo"] = lineNo;
@@ -475,17 +577,14 @@
                         // keeps StopName and gets no parent station.
                         string stopName = locationType == TYPE_POLE && stopCsv.StopId != stopCsv.PillarId ? stopCsv.PillarName : stopCsv.StopName;
 
-                        // A pole without a stop code is numbered as the count of poles of the same
-                        // stop that already have a code, plus one. The number is written back into
-                        // the row object, so later poles count it: three poles of stop "100" with
+                        // A pole without a stop code is numbered by NextStopCode with a number no
+                        // other pole of the same stop uses. The number is written back into the
+                        // row object, so later poles count it: three poles of stop "100" with
                         // blank codes get "1", "2" and "3" in file order.
                         if (locationType == TYPE_POLE && string.IsNullOrEmpty(stopCsv.StopCode))
                         {
                             // 画面表示停留所コード
-                            stopCsv.StopCode = (entities.Where(p => string.Equals(p.StopId, stopCsv.StopId))
-                                                        .Where(p => !string.IsNullOrEmpty(p.PillarId))
-                                                        .Where(p => !string.IsNullOrEmpty(p.StopCode))
-                                                        .Count() + 1).ToString();
+                            stopCsv.StopCode = NextStopCode(entities, stopCsv.StopId);
                             stopCode = stopCsv.StopCode;
                         }
 
@@ -599,6 +698,32 @@
         }
 
         /// <summary>
+        /// 標柱コードを採番します。
+        /// </summary>
+        /// <param name="entities">停留所データ</param>
+        /// <param name="stopId">停留所Id</param>
+        /// <returns>標柱コード</returns>
+        private string NextStopCode(List<StopsCsvExportInfo> entities, string stopId)
+        {
+            // Codes already held by poles of the same stop anywhere in the file, including ones
+            // numbered earlier in this run and written back into their rows.
+            var codedPoles = entities.Where(p => string.Equals(p.StopId, stopId))
+                                     .Where(p => !string.IsNullOrEmpty(p.PillarId))
+                                     .Where(p => !string.IsNullOrEmpty(p.StopCode))
+                                     .ToList();
+            var usedCodes = new HashSet<string>(codedPoles.Select(p => p.StopCode));
+
+            // Starts at the number of coded poles plus one and moves up past any number already
+            // taken: with codes "2", blank and blank the blank poles get "3" and "4".
+            var number = codedPoles.Count + 1;
+            while (usedCodes.Contains(number.ToString()))
+            {
+                number++;
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
         /// 翻訳情報を作成します。
         /// </summary>
         /// <param name="conn">コネクション</param>
